When the independent-fee view reloads its data, the tree is rebuilt from the active catalog's fee items and the form does nothing to keep the user's place. Collapsed branches, the focused row, the selected rows and the scroll position are all left to chance, which is tiring on long fee lists. A full reload should leave the user where they were, even if rows were added, renamed or removed meanwhile. If the focused row is gone, focus should land close by. Each catalog should keep its own place, so switching away and back returns to it.

RefreshData today does three things in a row: Band rebuilds the rows from Dlqf().FyItems, GetAndSetVal fills their values, and tlDlfDetail.Refresh repaints. Nothing in that method notes which row has the focus, which branches are closed, which rows are selected or how far the tree is scrolled. Since the method's own comment says Band rebuilds the rows, the nodes that carried all of that are replaced, and the user's place goes with them. Band may put part of it back by itself, which still has to be checked, but this form asks for nothing of the kind.

The need is strongest on a full refresh of the same catalog, where the user expects the same picture with fresh numbers. It also exists when the active catalog changes and later changes back. RefreshData always reads whatever Workspace.ActiveCatalog is at that moment, so the form has to know which catalog the rows on screen belong to before it can file the place under the right one. I keep that in a field, shownCatalog, which is set once a rebind has finished.

One tempting way out is to rebind less often, since RefreshView(true) already repaints without touching the nodes. That does not solve it, because the comment on RefreshView says that changes made elsewhere stay unseen until a call with false. The full rebind is needed, so the place has to survive it. Changing Band is the other option, but it belongs to the helper, and what it does with its arguments is not something I want to lean on here.

So the work wraps around the two helper calls. Before Band, RememberTreePlace walks the tree and writes a plain record of it. After GetAndSetVal, RestoreTreePlace pairs the new rows with that record. It has to come after GetAndSetVal and not merely after Band, because rows are recognised by their text and the helper may still be filling values in that second call. The final repaint stays last.

The record holds no TreeListNode at all, only text and flags. Holding on to old nodes would be useless after the rebuild and would keep the discarded rows in memory. A position-only record would be simpler, but a single row inserted near the top would then shift every collapsed branch below it by one. Text handles that better, so I take the text of treeListColumn2 and pair siblings under the same parent only.

Text alone has two gaps. Several siblings can share a text, so equal texts are paired in order: the first old one goes to the first new one, and so on. If every text at a level were equal, this would become plain position matching, which is a reasonable floor. The other gap is a renamed row, which would find no partner. For that there is a second pass: a new row still without a partner takes the old record at the same index, provided no other row has claimed it.

Take siblings A, B, C, D with B collapsed over its children and the focus on C, and let a refresh come after X is inserted in front of A. At present the form applies nothing to X, A, B, C, D after binding, so B's state and the focus are whatever the rebuild leaves. With the new code A, B, C and D pair by text, B is collapsed again and C gets the focus. X finds no text partner, and index 0 of the old list is A, which is already taken, so X stays exactly as Band made it.

Now let C be deleted instead. The new siblings are A, B, D, and the old record for C at index 2 has no partner. The code takes the row at the smaller of 2 and the last index, also 2, so the focus goes to D. If D had been the focused and deleted row, its index 3 is clipped to 2 and C gets the focus. If the deleted row was an only child, there is no sibling left and the focus stays on the parent, because each ancestor of the focused row is flagged too and the deepest match wins.

Expansion needs one restriction. A row that had no children when recorded says nothing useful about being open or closed, and forcing it closed would hide the first child a user has just added to it. Expanded is therefore only applied where the record has children. Rows that are new keep the state the binding gave them, so a fresh branch is neither opened nor closed by this form.

The order in RestoreTreePlace matters. Expansion runs between BeginUpdate and EndUpdate so the tree is not laid out again for every branch. Focus, selection and scroll are set afterwards, when the visible rows are settled. The scroll position comes last because focusing a row probably scrolls it into view, and a user who had scrolled away from the focused row should find the list where it was. The top row is remembered as a row and not as a number, so an insertion above it does not shift the view.

Selection gets a small fallback. The tree allows several selected rows, and all matched ones are selected again. When none of them survives, the focused row is selected, since otherwise whatever row the rebuild happened to select could stay selected while the focus sits elsewhere. If nothing can be matched at all, both focus and selection are left alone.

For storage per catalog I use ConditionalWeakTable with the catalog object as key. An ordinary dictionary would keep every catalog ever shown alive as long as the form lives. This table compares by reference, so it assumes that the workspace hands out the same catalog object when a user returns to it, which is probably so but should be checked. If it does not, the catalog simply opens as it does now. The one strong reference, shownCatalog, is released in Dispose.

Failure paths stay as they are. RefreshData still does not check for a missing workspace, and the Band line still fails in that case in the same way. RememberTreePlace clears shownCatalog before binding starts, so if Band throws halfway, the next refresh does not record a half-built tree over a good place. An empty tree is not recorded either, so a list that is briefly empty does not wipe out what was known. Callers may notice that setting the focus again can raise the tree's focus events during a refresh, and any handler that reacts to them would see the restored row.

A test should bind a small catalog, collapse one branch, move the focus and selection, and refresh after an insertion, a rename, a deletion in the middle and a deletion at the end. It should also pin that a leaf which gains a child is not forced closed, that two siblings with the same text keep their order, and that going from one catalog to a second and back restores the first without leaking its place into the second. A first refresh, with nothing remembered, should leave the rows just as the helper binds them.

@@ -4,6 +4,9 @@
  * Dlqf() fee items into the tree, fill their values and repaint. RefreshView either does that full
  * rebind or only repaints. ReFrRefreshTreeList recalculates the project first and then only
  * repaints. FyTable and CalcActiveCatalog check the workspace for null; RefreshData does not.
+ * Because a rebind replaces every node, RefreshData also records the user's place in the tree
+ * (expanded branches, focus, selection and scroll position) beforehand and puts it back after.
+ * One place is kept for each catalog that has been shown.
  */
 namespace 其他费扩展.独立费.视图
 {
@@ -13,8 +16,10 @@
     using 其他费扩展.独立费.布局;
     using 其他费扩展.独立费.接口;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors.Controls;
@@ -35,12 +40,21 @@
             // RefreshData passes this value to Band as its id argument, and nothing in this class
             // changes it from 0.
             this.owId = 0L;
+            this.treePlaces = new ConditionalWeakTable<object, List<NodePlace>>();
         }
 
         #region 布局
 
         private long owId;
         private DlfBandHelper bandHelper;
+
+        // The remembered places by catalog. The keys are held weakly, so a catalog that is no
+        // longer used elsewhere is not kept alive by this form.
+        private ConditionalWeakTable<object, List<NodePlace>> treePlaces;
+
+        // The catalog whose rows are in the tree now, or null before the first binding and while
+        // a binding is under way.
+        private object shownCatalog;
         private IContainer components;
         private RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit1;
         private TreeListColumn treeListColumn7;
@@ -89,12 +103,16 @@
 
         /// <summary>
         /// Band rebuilds the rows from the fee items, and GetAndSetVal runs after it so that it
-        /// works on the nodes just bound. The final Refresh repaints the result.
+        /// works on the nodes just bound. The user's place is recorded before the old nodes go and
+        /// restored once the new ones have their values, because rows are recognised by their
+        /// text. The final Refresh repaints the result.
         /// </summary>
         public override void RefreshData()
         {
+            this.RememberTreePlace();
             this.BandHelper.Band(this.OperatingTreeList, this.Workspace.ActiveCatalog.FyTables.Dlqf().FyItems, this.owId, null, true);
             this.BandHelper.GetAndSetVal(this.OperatingTreeList);
+            this.RestoreTreePlace();
             this.tlDlfDetail.Refresh();
         }
         #endregion
@@ -106,6 +124,205 @@
                 return this.tlDlfDetail;
             }
         }
+
+        #region 视图位置
+
+        /// <summary>
+        /// Records the place in the tree for the catalog it shows. An empty tree is not recorded,
+        /// so that an earlier place is not lost to a list that is only empty for a moment.
+        /// </summary>
+        private void RememberTreePlace()
+        {
+            cxTreeList tree = this.OperatingTreeList;
+            if (this.shownCatalog != null && tree.Nodes.Count > 0)
+            {
+                TreeListNode top = tree.GetNodeByVisibleIndex(tree.TopVisibleNodeIndex);
+                List<NodePlace> places = this.CaptureNodes(tree.Nodes, tree.FocusedNode, top);
+                this.treePlaces.Remove(this.shownCatalog);
+                this.treePlaces.Add(this.shownCatalog, places);
+            }
+
+            // If the binding that follows fails, the half-built tree must not be recorded later.
+            this.shownCatalog = null;
+        }
+
+        /// <summary>
+        /// Puts the place remembered for the active catalog back onto the nodes just bound. A
+        /// catalog without a remembered place is left as the binding made it.
+        /// </summary>
+        private void RestoreTreePlace()
+        {
+            this.shownCatalog = this.Workspace.ActiveCatalog;
+            List<NodePlace> places;
+            if (!this.treePlaces.TryGetValue(this.shownCatalog, out places))
+            {
+                return;
+            }
+
+            cxTreeList tree = this.OperatingTreeList;
+            TreePlaceMatch match = new TreePlaceMatch();
+            tree.BeginUpdate();
+            try
+            {
+                this.MatchNodes(tree.Nodes, places, match);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            if (match.Focused != null)
+            {
+                tree.FocusedNode = match.Focused;
+                if (match.Selected.Count == 0)
+                {
+                    // None of the selected rows is left, so the selection follows the focus.
+                    match.Selected.Add(match.Focused);
+                }
+            }
+
+            if (match.Selected.Count > 0)
+            {
+                tree.Selection.Clear();
+                foreach (TreeListNode node in match.Selected)
+                {
+                    tree.Selection.Add(node);
+                }
+            }
+
+            // The scroll position comes last, because focusing a row can scroll the tree.
+            if (match.Top != null)
+            {
+                int topIndex = tree.GetVisibleIndexByNode(match.Top);
+                if (topIndex >= 0)
+                {
+                    tree.TopVisibleNodeIndex = topIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the nodes and everything below them without keeping the nodes themselves.
+        /// </summary>
+        private List<NodePlace> CaptureNodes(TreeListNodes nodes, TreeListNode focused, TreeListNode top)
+        {
+            List<NodePlace> places = new List<NodePlace>(nodes.Count);
+            foreach (TreeListNode node in nodes)
+            {
+                NodePlace place = new NodePlace();
+                place.Text = this.GetRowText(node);
+                place.Expanded = node.Expanded;
+                place.Selected = node.Selected;
+                place.Children = this.CaptureNodes(node.Nodes, focused, top);
+                place.HasFocus = node == focused || place.Children.Exists(child => child.HasFocus);
+                place.HasTop = node == top || place.Children.Exists(child => child.HasTop);
+                places.Add(place);
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion to one level of siblings and the levels below, and
+        /// collects the nodes for focus, selection and scroll position in match. Deeper levels
+        /// overwrite the focus and top node of their ancestors.
+        /// </summary>
+        private void MatchNodes(TreeListNodes nodes, List<NodePlace> places, TreePlaceMatch match)
+        {
+            if (nodes.Count == 0)
+            {
+                // The parent, if there is one, has already been taken for focus and top.
+                return;
+            }
+
+            NodePlace[] found = this.PairNodes(nodes, places);
+            for (int i = 0; i < places.Count; i++)
+            {
+                NodePlace place = places[i];
+                if ((place.HasFocus || place.HasTop) && Array.IndexOf(found, place) < 0)
+                {
+                    // The row is gone, so the one now at its position stands in for it.
+                    TreeListNode neighbour = nodes[Math.Min(i, nodes.Count - 1)];
+                    match.Focused = place.HasFocus ? neighbour : match.Focused;
+                    match.Top = place.HasTop ? neighbour : match.Top;
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                NodePlace place = found[i];
+                if (place == null)
+                {
+                    continue;
+                }
+
+                TreeListNode node = nodes[i];
+                match.Focused = place.HasFocus ? node : match.Focused;
+                match.Top = place.HasTop ? node : match.Top;
+                if (place.Selected)
+                {
+                    match.Selected.Add(node);
+                }
+
+                this.MatchNodes(node.Nodes, place.Children, match);
+
+                // A row that had no children was neither open nor closed, so a first child added
+                // to it since then is not hidden.
+                if (place.Children.Count > 0)
+                {
+                    node.Expanded = place.Expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered place of each sibling, or null for a new row. Rows are paired by
+        /// text first, equal texts in their order. A row left over is taken as renamed when the
+        /// place at its own position is left over too.
+        /// </summary>
+        private NodePlace[] PairNodes(TreeListNodes nodes, List<NodePlace> places)
+        {
+            Dictionary<string, Queue<NodePlace>> waiting = new Dictionary<string, Queue<NodePlace>>();
+            foreach (NodePlace place in places)
+            {
+                Queue<NodePlace> sameText;
+                if (!waiting.TryGetValue(place.Text, out sameText))
+                {
+                    sameText = new Queue<NodePlace>();
+                    waiting.Add(place.Text, sameText);
+                }
+
+                sameText.Enqueue(place);
+            }
+
+            NodePlace[] found = new NodePlace[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Queue<NodePlace> sameText;
+                if (waiting.TryGetValue(this.GetRowText(nodes[i]), out sameText) && sameText.Count > 0)
+                {
+                    found[i] = sameText.Dequeue();
+                }
+            }
+
+            int shared = Math.Min(nodes.Count, places.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (found[i] == null && Array.IndexOf(found, places[i]) < 0)
+                {
+                    found[i] = places[i];
+                }
+            }
+
+            return found;
+        }
+
+        private string GetRowText(TreeListNode node)
+        {
+            return node.GetDisplayText(this.treeListColumn2) ?? string.Empty;
+        }
+
+        #endregion
 
         public FyTable FyTable
         {
@@ -135,7 +352,8 @@
 
         /// <summary>
         /// A value of true repaints the existing nodes without rebinding, so data changes made
-        /// elsewhere stay unseen until a call with false.
+        /// elsewhere stay unseen until a call with false. A call with false replaces the nodes but
+        /// keeps the user's place in the tree.
         /// </summary>
         public override void RefreshView(bool isOnlyRepaint = false)
         {
@@ -173,6 +391,30 @@
             this.BandControls(this.toolStrip1.Items);
         }
 
+        /// <summary>
+        /// What is remembered about one row. HasFocus and HasTop are also true for every ancestor
+        /// of the focused row and of the topmost visible row.
+        /// </summary>
+        private sealed class NodePlace
+        {
+            public string Text;
+            public bool Expanded;
+            public bool Selected;
+            public bool HasFocus;
+            public bool HasTop;
+            public List<NodePlace> Children;
+        }
+
+        /// <summary>
+        /// The new nodes that take over the focus, the top position and the selection.
+        /// </summary>
+        private sealed class TreePlaceMatch
+        {
+            public readonly List<TreeListNode> Selected = new List<TreeListNode>();
+            public TreeListNode Focused;
+            public TreeListNode Top;
+        }
+
         #region 组件信息
 
         protected override void Dispose(bool disposing)
@@ -182,13 +424,16 @@
                 this.components.Dispose();
             }
 
+            // The only strong reference to a catalog that remembering places needs.
+            this.shownCatalog = null;
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Only columns 1 to 7 are added to the tree. Column 1 uses the combo box editor and is
         /// never made visible, column 6 cannot be edited, and column 7 is an unbound string column.
-        /// Buttons 4 to 6 and the separator start hidden.
+        /// Buttons 4 to 6 and the separator start hidden. The text of column 2, the first visible
+        /// one, is what rows are recognised by when the place in the tree is restored.
         /// </summary>
         private void InitializeComponent()
         {
